Shortcuts made through the IWshShortcut interop declaration do not come out as requested. The declaration skips several members of the native shortcut interface, so the ones after each gap no longer line up with the native method table. Assigning IconLocation, TargetPath or WorkingDirectory, or calling Save, can therefore reach a different native member, leaving a wrong link or none at all.

Each of these must reach the native member of the same name. Existing names, types and dispatch IDs must stay as they are. It is fine if the shortcut's remaining native members become usable from managed code as a result.

The declaration is a COM interop view bound to an existing native interface by its GUID. For such a view, the order and number of declared members is part of the contract. The dispatch IDs jump: IconLocation is 1003, TargetPath 1005, WorkingDirectory 1007 and Save 2001, with nothing declared between them. The native shortcut interface does have members at 1001, 1002, 1004, 1006 and 2000: Description, Hotkey, RelativePath, WindowStyle and Load.

Those holes would be harmless if calls were resolved by dispatch ID, but that is not how an early-bound call on a dual interface works. The runtime numbers the method table slots in declaration order and calls the native pointer at that slot. The DispId attributes only matter to late binding. The interface probably states no interface type of its own, and dual is then the default for a COM import, so every hole shifts all the members below it.

To put numbers on it, let n be the slot IconLocation's getter gets today, assuming the members ahead of it line up with the native ones. The native interface has Description at n and n+1, and Hotkey at n+2 and n+3. Setting IconLocation to "app.exe,0" uses slot n+1 and so writes the description, leaving the icon alone. Setting TargetPath to "C:\Tools\app.exe" uses n+3 and hands a path to the Hotkey setter, which probably rejects it. WorkingDirectory's setter at n+5 lands on the native IconLocation setter.

Save is the worst of them. It sits at n+6 today, which is the native RelativePath setter. That function expects a string, while the managed signature passes none, so it reads whatever happens to be there. The outcome is undefined, and the link is not written. With the five members declared, IconLocation moves to n+4 and n+5, TargetPath to n+7 and n+8, WorkingDirectory to n+11 and n+12, and Save to n+14. Those are their native positions, so the same two assignments set the icon and the target.

One alternative is to mark the interface as dispatch-only, so that calls go by ID. It is a smaller change, but it describes the native interface as something it is not and sends every call through Invoke. Placeholder gap methods would also hold the slots, but they rely on a special naming convention and a count that is easy to get wrong. Declaring the real members says what each slot is, and the dispatch IDs then run without holes from 1003 to 1007, and from 2000 to 2001.

The details of each member matter as much as its presence. RelativePath is write-only in the native interface, so it must take one slot; giving it a getter would push TargetPath and everything after it off by one again. WindowStyle is an integer and needs no string marshalling. Description and Hotkey are read-write strings passed as BSTRs, in the same form as IconLocation. Load takes the link path as a BSTR and has to come directly before Save. Within each read-write property the getter stays ahead of the setter, because that is the native order too.

Code that uses the present members keeps compiling, since no name, type or ID among them changes. Only a managed class implementing the interface would have to supply the extra members, and that is unlikely for a view of an existing COM object. The header comment talks about dispatch IDs alone, which invites someone to trim members that look unused, so it should also say that declaration order is binding.

A test needs Windows with the script host available. It should create a link in a temporary folder, set IconLocation, TargetPath and WorkingDirectory to three distinct values, call Save and check that the file exists. It should then open the link afresh and read the three values back, and also check that Description is still empty. That last check catches a shifted table even where a getter and setter are displaced together and the round trip looks right.

@@ -2,7 +2,8 @@
  * Declares a COM interop view of the Windows Script Host shortcut object, bound to the existing
  * interface by its GUID and marked as an embedded equivalent type. Each property maps to a fixed
  * dispatch ID and passes strings as BSTRs. Values assigned to the properties describe the link,
- * and Save writes them to the .lnk file.
+ * and Save writes them to the .lnk file. Early-bound calls go by vtable slot, so every native
+ * member must stay declared here, in native order, even if nothing calls it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,34 @@
 			set;
 		}
 
+		[DispId(1001)]
+		string Description
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1001)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1001)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		[DispId(1002)]
+		string Hotkey
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1002)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1002)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
 		[DispId(1003)]
 		string IconLocation
 		{
@@ -53,6 +82,16 @@
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[DispId(1003)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		[DispId(1004)]
+		string RelativePath
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1004)]
 			[param: In]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
@@ -72,6 +111,18 @@
 			set;
 		}
 
+		[DispId(1006)]
+		int WindowStyle
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1006)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1006)]
+			[param: In]
+			set;
+		}
+
 		[DispId(1007)]
 		string WorkingDirectory
 		{
@@ -86,6 +137,10 @@
 			set;
 		}
 
+		[DispId(2000)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void Load([In] [MarshalAs(UnmanagedType.BStr)] string PathLink);
+
 		/// <summary>
 		/// Save writes the shortcut's current property values to disk.
 		/// </summary>
